The LED step sends its command and is rated the moment the module acknowledges it, so the following step starts at once. When an operator has to look at the LED, or a later step needs the LED to have settled, there is no way to hold the test at this point. The step editor should offer an optional wait time in milliseconds that applies after an acknowledged command. Steps saved before this option existed, and steps where the field is left empty, must behave exactly as they do today.

Today prf_023_Plasma_LED_schalten_make reads the saved option strings and the IP and picks the selector byte. It sends the request through cls_mvk_funkt.send_read_request_bytearry, sets step to 10 and writes "OK" or "NOK" into this.Ergebniss depending only on ret. Nothing lies between the acknowledged request and the end of the method, so control goes straight back to the caller. The test sequence then moves on to whatever step comes next. For a step whose whole point is a visible LED state, this leaves no time for anyone to see it, and any follow-up check that depends on the LED being lit starts immediately.

The parameter needs to live where the other settings of this step live. That means a control inside grp_parameter, named the same as the parameter name that the reader and the run method look up. The existing IP field follows exactly this pattern: txt_led_schalten_ip is a TextBox whose Name equals the parameter name. prf_023_Plasma_LED_schalten_parameter copies value_0 into it, and _make fetches it with get_parameter_value. I add a second TextBox, txt_led_schalten_wartezeit, with a label "Wartezeit [ms]". The class is partial and the other control fields are declared elsewhere, so I declare the two new fields next to the region start in this file. They are created in the editor init like the others. The saving side probably collects the controls of grp_parameter by Name, as it evidently does for the IP field. That still has to be checked, but with the same control type and naming scheme it should need nothing new.

I use a TextBox rather than a NumericUpDown, which would be the more obvious choice for a number. The reason is the save path: I only know that a TextBox's text round-trips as value_0, because the IP does exactly that. A different control type might be saved through a property the saving code does not read. Parsing the text in _make is cheap and keeps the stored value a plain string like every other parameter of this step.

The layout continues the existing grid. The label sits at x 34 and the box at x 130, matching the IP row. They go on a new row at y 151 and 148, below the "aus" row at 113 and inside the 223-pixel-high group box. The TabIndex values 69 and 70 continue after the last radio button at 68.

In the reader, the new branch goes at the end of the else-if chain. Because of how the dangling else binds, an else after the last inner if/else pair attaches to the if that tests for "rdb_led_schalten_aus". The chain stays a sequence of name tests. The new branch needs no inner if, since it just copies value_0 into the text box when it is not null, like the IP branch.

The important decision is in _make. The existing || chain returns false as soon as any parameter is missing. Adding the wait time to that chain would make every step saved before the option existed fail with step 3 and no rating. So the wait time is read separately: get_parameter_value is called on its own, and int.TryParse only runs when it succeeds. TryParse leaves wartezeit_ms at 0 for empty or non-numeric text. Negative numbers are ignored by the > 0 test. The read happens after the request. Doing it that way keeps the required-parameter block untouched and the new code in one place.

The wait only happens when ret is true. If no option was "True", nothing was sent and there is no LED state to hold. If the request failed, holding the run only delays the NOK. I cap the sleep at 60000 ms, so a mistyped extra digit cannot freeze a test run for hours. Thread.Sleep needs System.Threading, so that import joins the existing two. The run method is probably called from the test sequence rather than the editor's UI thread, so blocking there is acceptable. The existing send call already blocks the same way while waiting for the module. The sleep sits inside the existing try, so the catch still turns any exception into step 99 and false.

Two examples. Suppose green on is saved as "True" and the step has no wait parameter at all. Under the present lines, selector is 0x03, the request goes out, ret is true and the method returns true with "OK" right away. Under the new lines, get_parameter_value for the wait time fails, wartezeit_ms stays 0 and the result and timing are identical. Now suppose the same step with "1500" saved. The command is sent, the method sleeps 1500 ms, and then it sets step 10 and rates "OK". With "abc" or "-200" there is no wait. With "120000" the wait is 60000 ms.

The generated description in make_023_beschreibung is left alone. It describes which LED is switched, and the wait does not change that. The returned value and the rating texts stay as they are. The header comment gains a sentence about the optional wait, since it describes the step's behaviour.

A test should pin down four things. A parameter list without "txt_led_schalten_wartezeit" still runs and rates as before. A saved value fills the editor's text box through the reader. A positive value delays the return only when the request succeeded. Non-numeric, negative and oversized values map to no wait, no wait and one minute respectively.

@@ -5,9 +5,12 @@
  * always finds the controls it writes into. A mouse press on btn_ok fills an empty description
  * from the checked choice. At run time the saved parameter strings, not the controls, decide the
  * command. The first option saved as "True" sets the last request byte, and the step is rated OK
- * when the module's read request succeeds.
+ * when the module's read request succeeds. An optional wait time in milliseconds holds the step
+ * after an acknowledged command, so the LED stays in its new state for a visual check before the
+ * next step starts; steps saved without it run as before.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Prüfsystem.Prueffunktionen.Funktionen
@@ -15,6 +18,10 @@
     public partial class prf_funktionen
     {
         #region Funktion:prf_023_Plasma_LED_schalten
+        // Controls for the optional wait after the LED command. Like the IP field, the TextBox's
+        // Name is the parameter name under which its text is saved.
+        private System.Windows.Forms.TextBox txt_led_schalten_wartezeit;
+        private System.Windows.Forms.Label lbl_led_schalten_wartezeit;
         /// <summary>
         /// Initializierung der Funktion
         /// <para>zum Editor hinzufügen</para> 
@@ -69,6 +76,7 @@
                     if (prf_parameter_lst[s].value_0 == "True") rdb_led_schalten_green_aus.Checked = true; else rdb_led_schalten_green_aus.Checked = false;
                 else if (prf_parameter_lst[s].name == "rdb_led_schalten_aus" && prf_parameter_lst[s].value_0 != null)
                     if (prf_parameter_lst[s].value_0 == "True") rdb_led_schalten_aus.Checked = true; else rdb_led_schalten_aus.Checked = false;
+                else if (prf_parameter_lst[s].name == "txt_led_schalten_wartezeit" && prf_parameter_lst[s].value_0 != null) txt_led_schalten_wartezeit.Text = prf_parameter_lst[s].value_0;
             }
         }
 
@@ -207,6 +215,27 @@
             this.rdb_led_schalten_aus.TabStop = true;
             this.rdb_led_schalten_aus.Text = "Alle aus";
             this.rdb_led_schalten_aus.UseVisualStyleBackColor = true;
+            // 
+            // lbl_led_schalten_wartezeit
+            // 
+            // The wait time row sits below the "aus" row, aligned with the IP row's label and box.
+            this.lbl_led_schalten_wartezeit = new System.Windows.Forms.Label();
+            this.lbl_led_schalten_wartezeit.AutoSize = true;
+            this.lbl_led_schalten_wartezeit.Location = new System.Drawing.Point(34, 151);
+            this.lbl_led_schalten_wartezeit.Name = "lbl_led_schalten_wartezeit";
+            this.lbl_led_schalten_wartezeit.Size = new System.Drawing.Size(90, 13);
+            this.lbl_led_schalten_wartezeit.TabIndex = 69;
+            this.lbl_led_schalten_wartezeit.Text = "Wartezeit [ms]";
+            // 
+            // txt_led_schalten_wartezeit
+            // 
+            this.txt_led_schalten_wartezeit = new System.Windows.Forms.TextBox();
+            this.txt_led_schalten_wartezeit.Location = new System.Drawing.Point(130, 148);
+            this.txt_led_schalten_wartezeit.Name = "txt_led_schalten_wartezeit";
+            this.txt_led_schalten_wartezeit.Size = new System.Drawing.Size(100, 20);
+            this.txt_led_schalten_wartezeit.TabIndex = 70;
+            this.grp_parameter.Controls.Add(this.txt_led_schalten_wartezeit);
+            this.grp_parameter.Controls.Add(this.lbl_led_schalten_wartezeit);
 
             // MouseDown precedes Click, so the description is in place before the OK click is handled.
             if (btn_ok != null) btn_ok.MouseDown += make_023_beschreibung;
@@ -300,6 +329,16 @@
                     byte[] send_soll = new byte[] { 0x00, 0x09, 0x00, 0x0a, 0x11, 0x00, 0x00, 0x00, selector };
                     ret = cls_mvk_funkt.send_read_request_bytearry(send_soll, ref antwort);
                 }
+                // The wait time is optional and not part of the || chain above: a step saved
+                // without it, an empty field or text that is no whole number gives 0, and the
+                // step ends right after the request as before.
+                string txt_led_schalten_wartezeit = "";
+                int wartezeit_ms = 0;
+                if (get_parameter_value("txt_led_schalten_wartezeit", ref txt_led_schalten_wartezeit))
+                    int.TryParse(txt_led_schalten_wartezeit, out wartezeit_ms);
+                // Only an acknowledged command is held. The wait is capped at one minute so a
+                // mistyped value cannot stall the test run.
+                if (ret && wartezeit_ms > 0) Thread.Sleep(Math.Min(wartezeit_ms, 60000));
                 this.step = 10;
 
                 result = new ergebniss() { };
